The replacement customer group dialog offers whatever list the caller hands in, including the group that is about to be replaced, so users can "move" customers into the group they are leaving. If the list repeats a key, or the selection names a key that is not in the list, pressing Save throws instead of returning a choice. When the replaced group is known, the dialog should leave it out and drop repeated entries. If only one real alternative is left, it should preselect it. Save should only be possible for a selection the list actually contains.

The dialog controller wraps a content controller whose view model holds the offered groups, the selected key and a customer count. `SetComboBoxValues` clears `Result` and the selection, stores the count, and copies the incoming sequence into `DataSource` with `ToList()`. It does not filter or check anything. The save command captures the view model once. Its can-execute delegate only asks whether `SelectedCustomerGroup` is null or new. Its execute delegate runs `vm.DataSource.Single(x => x.KundenGruppeKey == vm.SelectedCustomerGroup)`.

There are two gaps. The first concerns what the dialog is for. It asks for a replacement group, but it has no idea which group is being replaced. Whatever the caller passes is offered, so the group being dissolved can be picked as its own replacement. The second concerns robustness. `Single` throws when no entry has the selected key, and also when more than one does. The can-execute check never looks at the list. Save is therefore enabled in exactly the states where execute blows up: a list with a repeated key, or a selection that is not in the list. The view model's `DataSource` is a public `ICollection<AvailableCustomerGroup>` with a setter, and the selection can be set independently, so such states are reachable. Save should not rely on every caller getting it right.

Here is an example. Suppose the caller wants to replace group 1 and passes three entries: key 1 "Retail", key 2 "Wholesale", and key 2 again with another name. Today all three show up and nothing is selected. If the user picks key 1, Save succeeds and `Result` is the group being removed. If the user picks key 2, `Single` finds two matches and throws an InvalidOperationException out of the command. With the new behaviour, the caller passes key 1 as the replaced group. The offered list becomes just key 2 "Wholesale", the first of the two. Because that is the only alternative, it is preselected, Save is enabled straight away, and Save sets `Result` to that entry.

I want the existing two-argument `SetComboBoxValues` to keep compiling and to keep resetting the selection, so that a second run of the dialog does not inherit the first run's choice. I therefore add an overload that also takes the replaced group's key. The old signature forwards to it with null. With null, nothing is excluded and nothing is preselected. The only thing that changes in the list existing callers get is that repeated keys collapse to their first entry. That is the behaviour I want anyway, because with duplicates the old code could never save the duplicated key.

To drop duplicates, I compare keys with `==` while building the list, the same way Save already compares them. I could have used `GroupBy` or `Distinct` on the key. That would rely on `KundenGruppeKey` overriding `Equals` and `GetHashCode` in step with its `==` operator, which I cannot confirm from this class. The linear `Any` check has quadratic cost, but customer group lists are short, so it does not matter. Keeping the first occurrence also preserves the caller's order, which is probably the order the combo box shows.

Preselection only happens when a replaced group was given and exactly one entry remains. If the overload preselected whenever the list had one entry, even with no replaced group, then old callers with a single-entry list would suddenly find Save enabled on open. I do not want to introduce that silently. When two or more alternatives remain, the selection stays null and the user has to choose, just as today.

For Save, I put the lookup in one private static helper. It returns null when the selection is null or new, when `DataSource` is still null, or when no entry has the selected key. Otherwise it returns the first matching entry. Can-execute becomes "the helper finds something" and execute assigns the helper's result. This replaces `Single`, so Save is disabled when the selection is not in the list instead of throwing. The `IsNullOrNew` condition stays part of the rule, inside the helper. The null check on `DataSource` matters because can-execute may be evaluated before `SetComboBoxValues` has ever run, and the view model probably does not fill the collection itself. For the same reason I return the first match rather than failing when someone assigns a list with duplicates directly.

Here is a second example with the old overload. The values are key 1 and key 2, and the selection is then set to key 3 from elsewhere. Today can-execute returns true because key 3 is not new, and execute throws because no entry matches. Afterwards can-execute returns false, Save stays disabled, and `Result` stays null. With the selection on key 2, both versions set `Result` to the key 2 entry.

The comments have to follow these changes. The file header says Save looks the selected key up in the list. It should now also say that the replaced group is left out, duplicates are dropped, and a lone alternative is preselected. The comment about materializing the sequence once becomes a comment about building the filtered list. The comment above the save command describes `Single` and the old enabling rule, so it has to be rewritten. The `Result` documentation stays accurate: it is still reset by `SetComboBoxValues`, `ClearResult` and Cancel, and set by a successful Save. I leave `ClearResult`, the cancel command and the unused message service alone.

Tests should pin down several things. The replaced key never appears in `DataSource`. Of two entries with the same key, only the first survives. With a replaced key and exactly one remaining alternative, that key is preselected and Save can execute. With two alternatives, or through the old overload, the selection is null. Save cannot execute for a key missing from the list, and executing it there does not throw. Finally, a second call to `SetComboBoxValues` clears both `Result` and any earlier preselection.

@@ -2,7 +2,10 @@
  * Lets the user pick a replacement customer group from a list and returns the choice in Result.
  * CustomerGroupDialogController wraps CustomerGroupController, whose view model holds the offered
  * groups, the selected key and a customer count. Callers fill it through SetComboBoxValues before
- * showing it. Save looks the selected key up in the list, and Cancel clears Result.
+ * showing it. When the caller names the group being replaced, that group is not offered, and if
+ * exactly one alternative remains it is preselected. Entries repeating a key already offered are
+ * dropped. Save is only possible while the selected key names an offered group, and Cancel clears
+ * Result.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
@@ -62,14 +65,35 @@
     }
 
     public void SetComboBoxValues(int countCustomers, IEnumerable<AvailableCustomerGroup> values)
+        => SetComboBoxValues(countCustomers, values, null);
+
+    /// <summary>
+    /// Fills the dialog with the groups the customers can be moved to. The group being replaced is
+    /// never offered, and entries whose key is already in the list are dropped. If a replaced group
+    /// is given and exactly one alternative remains, that alternative is preselected.
+    /// </summary>
+    public void SetComboBoxValues(int countCustomers, IEnumerable<AvailableCustomerGroup> values, KundenGruppeKey? replacedCustomerGroup)
     {
         // Resetting both Result and the selection means an earlier run of the dialog cannot leak
         // into the next one.
         Result = null;
         DialogContentController.ViewModel.SelectedCustomerGroup = null;
         DialogContentController.ViewModel.CountCustomer = countCustomers;
-        // The sequence is materialized once into a list, so Save searches a fixed collection.
-        DialogContentController.ViewModel.DataSource = values.ToList();
+        // The sequence is read once into a fixed list in the caller's order. The first entry for a
+        // key wins, so Save never has to choose between two entries with the same key.
+        var offered = new List<AvailableCustomerGroup>();
+        foreach (var value in values)
+        {
+            if (replacedCustomerGroup is not null && value.KundenGruppeKey == replacedCustomerGroup)
+                continue;
+            if (offered.Any(x => x.KundenGruppeKey == value.KundenGruppeKey))
+                continue;
+            offered.Add(value);
+        }
+
+        DialogContentController.ViewModel.DataSource = offered;
+        if (replacedCustomerGroup is not null && offered.Count == 1)
+            DialogContentController.ViewModel.SelectedCustomerGroup = offered[0].KundenGruppeKey;
     }
 
     private IDialogCommandViewModel CancelCommand()
@@ -80,11 +104,23 @@
         // Captured when the constructor builds the command, so both lambdas read this view model
         // instance.
         var vm = DialogContentController.ViewModel;
-        // Single throws unless exactly one entry has the selected key. Save is only enabled while
-        // IsNullOrNew reports false for the selection.
+        // Save is only enabled while the selection names an offered group, so the execute delegate
+        // always finds the entry it stores in Result.
         return DialogCommandViewModel.SaveCommand(
             new DelegateCommand(
-                () => { Result = vm.DataSource.Single(x => x.KundenGruppeKey == vm.SelectedCustomerGroup); },
-                () => !vm.SelectedCustomerGroup.IsNullOrNew()));
+                () => { Result = FindSelectedCustomerGroup(vm); },
+                () => FindSelectedCustomerGroup(vm) is not null));
+    }
+
+    /// <summary>
+    /// Returns the first offered group whose key is selected, or null while nothing usable is
+    /// selected, no list has been set yet or the selected key is not in the list.
+    /// </summary>
+    private static AvailableCustomerGroup? FindSelectedCustomerGroup(CustomerGroupViewModel vm)
+    {
+        if (vm.SelectedCustomerGroup.IsNullOrNew() || vm.DataSource is null)
+            return null;
+
+        return vm.DataSource.FirstOrDefault(x => x.KundenGruppeKey == vm.SelectedCustomerGroup);
     }
 }
